Locking a saved backup does nothing. Setting Locked only flips a flag in memory. DeleteBackup ignores that flag, so the scheduled clean-up can still remove a backup the user meant to keep. The lock also disappears when the record is reloaded from its settings. Separately, a backup that contains copies of read-only source files cannot be deleted: DeleteBackup just returns false.

Wanted: a locked backup is protected on disk and refused by DeleteBackup. It still counts as locked after a reload, without changing the settings format. An unlocked backup deletes cleanly even when it holds read-only files.

Today the lock is a private bool with a stub behind it. SetLockStatus stores the flag, then, when locking a compressed backup, assigns DestinationDir to a local variable called outputFolder and throws it away. Nothing touches the disk. Nothing else in the class reads the flag except the Locked getter and SetLockStatus itself. DeleteBackup goes straight into its try block and deletes the archive or the destination folder whatever the flag says.

The string constructor also starts every record with locked set to false. Its comment says the lock state is not part of the settings text. So a backup locked in one session is an ordinary, deletable backup the next time its settings are loaded. The scheduler loads past backups from settings text and calls DeleteBackup(true) on old full, incremental and differential backups. That clean-up path is exactly where a lock matters, and it is also where the in-memory flag has always been reset.

The lock needs to exist somewhere that survives a reload. I do not want to add a key to the settings text. Saved settings files already exist, and the reader side is strict about keys; a missing bool key makes its unboxing cast throw. The backup on disk is the natural place instead.

For a compressed backup, DestinationDir is the archive file itself, so the archive's read-only attribute carries the state. For a folder backup I use the read-only attribute of the destination folder. I deliberately do not use the files inside it. Copies of read-only source files can already be read-only, and I do not want such a backup to reload as locked just because of what it contains.

Locking sets the mark on the archive, or on the destination folder and every file below it, and clears it again on unlock. On Windows a read-only file or folder makes File.Delete and Directory.Delete fail. So the lock also protects the backup from other tools, not only from this class.

Sub-folders keep their own attributes in both directions. The top folder is enough to block a recursive delete, and I would rather not rewrite attributes the backup tool never set. If the record was saved in this session, settingsFile holds a real path, and that file is marked too.

SetLockStatus keeps its documented promise that Locked reads back the new value whatever happens afterwards. The flag is stored first. Each attribute change is then best effort: IOException and UnauthorizedAccessException are swallowed per file, so one locked-by-another-process file does not stop the rest.

Cloud backups have nothing local under DestinationDir, and DeleteBackup already skips them. The same test now lives in a private IsLocalBackup property that both SetLockStatus and DeleteBackup use. For cloud backups only the flag and, if present, the settings file change.

When loading from settings, the constructor still starts with the flag false, but at the very end it asks the disk. At that point every option slot, backupType and settingsFile are filled. ReadLockStatusFromDisk returns false for cloud types and for a missing archive or folder. File.Exists and Directory.Exists return false for null or invalid paths, so a record whose DestinationDir is absent does not throw here.

The loaded record's settingsFile holds the whole settings text, not a path. File.Exists on that text simply returns false, so the settings-file parts of locking quietly do nothing for loaded records. I am fine with that: DeleteBackup refuses locked records outright, so their settings survive through that route anyway.

DeleteBackup now returns false immediately when the record is locked, before the try, touching nothing, including the settings file. The scheduler only checks for deletion success implicitly, so a locked old backup just stays where it is. That is the point of the request. Records built from a finished Backup start unlocked, as before; I make that explicit in the constructor, because those files were just written and carry no mark from this class.

For unlocked backups, DeleteBackup clears the read-only mark before deleting. For a compressed backup it clears the archive's mark, then calls File.Delete, which still tolerates a missing file, so a repeated delete still returns true. For a folder backup it clears the mark on the folder and its files, then does the recursive delete. This fixes the second problem independently of locking.

Consider an uncompressed backup in D:\Backups\Daily containing notes.txt copied from a read-only source. Today Directory.Delete throws UnauthorizedAccessException, the catch turns that into false, and the backup stays at least partly on disk. With the new lines the attribute on notes.txt is cleared first, the folder is removed and the call returns true.

SaveSettings needs one adjustment. If the record is locked and its settings file already exists, that file is read-only and the INIWriter cannot overwrite it. So when locked, the mark is cleared before the writer is created and put back after WriteIniFile. Unlocked records behave exactly as before; a user's own read-only settings file is still not overwritten behind their back.

Now a compressed backup whose DestinationDir is D:\Backups\Daily.zip. Today setting Locked to true changes nothing on disk, and DeleteBackup(true) deletes the zip and returns true. With the new lines, setting Locked marks Daily.zip read-only and DeleteBackup(true) returns false with the zip still present. Building a SavedBackup from that backup's settings text later yields Locked true. Setting Locked back to false clears the mark, and DeleteBackup then succeeds.

Tests should pin down several things. Setting Locked on a folder backup marks the folder and its files, and unlocking clears them. DeleteBackup on a locked record returns false and leaves both the backup and the settings file. A record reloaded from GetSettings text of a locked backup reports Locked true. An unlocked folder backup containing a read-only file deletes and returns true. A cloud-type record never touches DestinationDir. SaveSettings on a locked record rewrites its settings file and leaves it read-only.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Record of one finished backup. Option values live in backupOptions at fixed positions 0 to
     /// 19, and every option property and both constructors depend on that same order.
+    /// A record can be locked. A locked backup is marked read-only on disk and DeleteBackup
+    /// refuses it, which keeps it out of the scheduled clean-up.
     /// </summary>
     public class SavedBackup
     {
@@ -29,6 +31,11 @@
         private string backupName;
         private DateTime ranTime;
         private DateTime nextBackupTime;
+        /// <summary>
+        /// Whether the backup is protected from deletion. It is not stored in the settings text;
+        /// on disk it is kept as the read-only attribute of the archive file or of the destination
+        /// folder, and a record loaded from settings reads it back from there.
+        /// </summary>
         private bool locked = false;
 
         /// <summary>
@@ -353,7 +360,8 @@
         }
 
         /// <summary>
-        /// The lock status of the backup
+        /// The lock status of the backup. A locked backup has its files marked read-only and is
+        /// refused by DeleteBackup.
         /// </summary>
         public bool Locked
         {
@@ -366,6 +374,18 @@
             set
             {
                 SetLockStatus(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the backup lives on a local or mapped path that this class can reach. Cloud
+        /// backups are neither deleted nor marked on disk.
+        /// </summary>
+        private bool IsLocalBackup
+        {
+            get
+            {
+                return this.backupType != BackupType.CloudIncremental && this.backupType != BackupType.CloudFull;
             }
         }
 
@@ -392,6 +412,9 @@
             lastIncrementalBackup = inLastIncrementalBackup;
             ranTime = runTime;
             nextBackupTime = inNextBackupTime;
+            // A freshly completed backup starts unlocked: its files were just written and carry
+            // no read-only mark from this class.
+            locked = false;
         }
 
         /// <summary>
@@ -400,8 +423,9 @@
         /// <param name="backupSettings"></param>
         public SavedBackup(string backupSettings)
         {
-            // A loaded record always starts unlocked. The lock state is not part of the settings
-            // text.
+            // The lock state is not part of the settings text. It starts unlocked here and is read
+            // back from the backup on disk once DestinationDir is known, at the end of this
+            // constructor.
             this.locked = false;
             // Sized to the 20 fixed option slots. Every slot is filled below, so all option
             // getters can index it.
@@ -480,24 +504,114 @@
             // DeleteBackup use it as it stands.
             this.settingsFile = backupSettings;
 
-        }
-
-        /// <summary>
-        /// Sets the lock status of the decompressed backup
+            // A backup that was locked before keeps its read-only mark on disk, so the record
+            // comes back locked and DeleteBackup keeps refusing it.
+            this.locked = ReadLockStatusFromDisk();
+        }
+
+        /// <summary>
+        /// Sets the lock status of the backup. Locking marks the archive file, or the destination
+        /// folder and every file below it, read-only; unlocking clears that mark again. A settings
+        /// file written by SaveSettings is marked the same way. Cloud backups have nothing on the
+        /// local disk, so for them only the flag and the settings file change.
         /// </summary>
         /// <param name="inLock"></param>
         public void SetLockStatus(bool inLock)
         {
-            // The flag is stored before the check, so Locked reads back the new value whatever the
-            // branch below does.
+            // The flag is stored before the disk is touched, so Locked reads back the new value
+            // even when some attributes cannot be changed.
             locked = inLock;
-            if (locked)
+
+            // For a record loaded from settings text, settingsFile is that text and not a path,
+            // so File.Exists is false and nothing happens here.
+            SetReadOnly(settingsFile, inLock);
+
+            if (!IsLocalBackup) return;
+
+            if (Compress)
+            {
+                // DestinationDir is the archive file itself for a compressed backup.
+                SetReadOnly(DestinationDir, inLock);
+            }
+            else
+            {
+                SetTreeReadOnly(DestinationDir, inLock);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lock state back from the backup on disk: the read-only attribute of the
+        /// archive file for a compressed backup, or of the destination folder otherwise. A missing
+        /// backup or a cloud backup counts as unlocked.
+        /// </summary>
+        /// <returns></returns>
+        private bool ReadLockStatusFromDisk()
+        {
+            if (!IsLocalBackup) return false;
+            try
             {
                 if (Compress)
                 {
-                    string outputFolder = DestinationDir;
-                }
-            }
+                    return File.Exists(DestinationDir) &&
+                        (File.GetAttributes(DestinationDir) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+                }
+                // Only the folder itself is checked. Files inside may be read-only because their
+                // source files were, which says nothing about the lock.
+                return Directory.Exists(DestinationDir) &&
+                    (new DirectoryInfo(DestinationDir).Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Sets or clears the read-only attribute of one file. A missing file, or one whose
+        /// attributes cannot be changed, is skipped.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="readOnly"></param>
+        private static void SetReadOnly(string file, bool readOnly)
+        {
+            if (!File.Exists(file)) return;
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(file);
+                if (readOnly) attributes |= FileAttributes.ReadOnly;
+                else attributes &= ~FileAttributes.ReadOnly;
+                File.SetAttributes(file, attributes);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Sets or clears the read-only attribute of every file below a folder and of the folder
+        /// itself. Sub-folders keep their own attributes.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="readOnly"></param>
+        private static void SetTreeReadOnly(string folder, bool readOnly)
+        {
+            if (!Directory.Exists(folder)) return;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            }
+            catch (IOException) { files = new string[0]; }
+            catch (UnauthorizedAccessException) { files = new string[0]; }
+            foreach (string file in files)
+            {
+                SetReadOnly(file, readOnly);
+            }
+            try
+            {
+                DirectoryInfo folderInfo = new DirectoryInfo(folder);
+                if (readOnly) folderInfo.Attributes |= FileAttributes.ReadOnly;
+                else folderInfo.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -510,6 +624,9 @@
             // Builds the file path from the folder and the backup name. Example: dir "D:\Backups"
             // with name "Daily" gives "D:\Backups\Daily-Settings.ini".
             settingsFile = dir + "\\" + BackupName + "-Settings.ini";
+            // A locked record keeps its settings file read-only. The mark is cleared so the file
+            // can be rewritten, and put back after the write below.
+            if (locked) SetReadOnly(settingsFile, false);
             INIWriter writer = new INIWriter(settingsFile);
 
             // Same pattern as the parse in the string constructor, so the value can be read back.
@@ -565,6 +682,7 @@
             // Written as decimal text to match Convert.ToInt64 on load.
             writer.AddStringVar("backupSize", ""+backupSize);
             writer.WriteIniFile(this.ProgramName);
+            if (locked) SetReadOnly(settingsFile, true);
             // settingsFile now holds the path, so ToString returns it after a save.
             return settingsFile;
         }
@@ -640,23 +758,28 @@
         }
 
         /// <summary>
-        /// Deletes the backup files in the destination dir
+        /// Deletes the backup files in the destination dir. A locked backup is left alone and
+        /// false is returned.
         /// </summary>
         /// <param name="includeSettings"></param>
         /// <returns></returns>
         public bool DeleteBackup(bool includeSettings)
         {
+            // Nothing is touched while the backup is locked, not even the settings file.
+            if (locked) return false;
             try
             {
-                if (this.backupType != BackupType.CloudIncremental && this.backupType != BackupType.CloudFull)
+                if (IsLocalBackup)
                 {
                     // For a compressed backup, DestinationDir is treated as the archive file path
                     // itself.
                     if (this.Compress)
                     {
                         string zipFile = this.DestinationDir;
-                        // File.Delete does not throw when the file is missing, so repeating a
-                        // delete still returns true.
+                        // A read-only archive makes File.Delete throw, so the mark is cleared
+                        // first. File.Delete does not throw when the file is missing, so
+                        // repeating a delete still returns true.
+                        SetReadOnly(zipFile, false);
                         File.Delete(zipFile);
                         if (includeSettings && File.Exists(settingsFile)) File.Delete(settingsFile);
                     }
@@ -666,6 +789,9 @@
                         // delete removes every file below the folder.
                         if (Directory.Exists(DestinationDir))
                         {
+                            // Read-only files, such as copies of read-only source files, make the
+                            // recursive delete throw, so their mark is cleared first.
+                            SetTreeReadOnly(DestinationDir, false);
                             Directory.Delete(DestinationDir, true);
                         }
                         // Only a settings file that was written is deleted; a record loaded from
